Role assignment, role lookup, tenant activation and tenant deactivation each accept a single reference ID. Anyone handling a group of users or tenants has to write their own loop, deal with repeated IDs and keep track of which result belongs to which ID. Please offer these four operations for several reference IDs at once, giving back one result per distinct ID that can be looked up by that ID. A null ID should be rejected before anything is sent. Existing implementations of the V2 interface and existing calls must keep working unchanged.

The four operations in question all have the same shape. AssignRolesToUserAsync takes one userReferenceId and an optional simRoleIds list, GetUserRolesAsync takes one userReferenceId, and DeactivateTenantAsync and ActivateTenantAsync each take one referenceTenantId. Each returns a task with a single ApiDataResult. That is fine for one user or one tenant, but the contract says nothing about a group, although giving a team a role or pausing a set of tenants is an ordinary administrative job.

The cost of the gap falls on the caller. A returned ApiDataResult is not paired with the ID it was requested for, at least not by the method signature, so a caller who loops has to carry that pairing along. Each such loop also has to decide what to do with duplicates, whether to run calls side by side, and what happens when the source list has a hole in it. Those decisions belong in one place, next to the contract they concern.

The obvious route is to declare four more members on IAuthorizationServerResourceManager. I reject it because every class that implements the interface, and every hand-written test double, stops compiling until it supplies them. The bodies would also be identical everywhere, since each is only a loop over a member that already exists. Default interface methods would avoid the first problem, but they need a language version and a runtime that I would have to confirm for every target of this library.

Extension methods on the interface give callers the same syntax without either drawback. They live in the same namespace as the interface, so code that already imports that namespace to use the manager can call them directly. They work with any implementation, including a mock, because they only go through the public members. So I put a static class, AuthorizationServerResourceManagerBulkExtensions, right after the interface.

The four public methods are AssignRolesToUsersAsync, GetRolesForUsersAsync, DeactivateTenantsAsync and ActivateTenantsAsync. Each one only names the single-ID call it repeats, and a private generic helper, RunForEachAsync, does the real work. Keeping the rules in the helper means that the four cannot drift apart on duplicates, order or null handling. The return type is a read-only dictionary from reference ID to the same ApiDataResult type that the single call produces, so nothing about the individual result is flattened or reinterpreted.

Take the user IDs u1, u2 and u1 again, with the role list r1. Under the present contract a caller awaits AssignRolesToUserAsync in a loop and sends three requests, the third repeating the first; if the loop stores results with Dictionary.Add, that third step throws after the request has already gone out. With the new method, the IDs are reduced to u1 and u2, two calls are made in that order, and the dictionary has exactly two entries.

Now take the tenant IDs t1, null and t2 for deactivation. A plain loop over DeactivateTenantAsync acts on t1 and then hands null to the implementation, whose reaction I would have to look up; either way t1 has already been handled. The helper instead checks the whole list first and throws an ArgumentException, so neither t1 nor t2 is touched. For an operation that changes tenant state, refusing the whole batch is much easier to recover from than stopping in the middle of it.

I run the calls one after another and not through Task.WhenAll. The interface makes no promise that an implementation is safe to call concurrently, and an unbounded burst of requests against an authorization server is a poor default. Sequential execution is slower for long lists, but it is predictable, and the order of the calls follows the order in which the IDs first appear. A caller who knows that their implementation copes with parallel calls can still use the single-ID members directly.

Failure needs a clear rule. ApiDataResult is probably where an implementation reports a rejected request, and such a result is simply stored under its ID while the batch carries on. I do not inspect it, since the meaning of success belongs to the caller. An exception is different: it leaves the helper at once, the remaining IDs are not processed, and the results gathered so far are not returned. I considered catching exceptions per ID, but that would hide cancellations and programming errors inside a dictionary, so I state the rule in the class remarks instead.

The helper takes a snapshot of the distinct IDs before the first await. Without it, a lazy sequence would be enumerated while requests are in flight, and a List changed by other code in the meantime would throw halfway through. IDs are compared with the default string comparison, so two IDs that differ only in letter case count as two. I do not know of any rule saying otherwise, and merging them by guesswork would be worse than one extra call.

An empty sequence gives an empty dictionary and makes no calls. In AssignRolesToUsersAsync, simRoleIds stays optional with a null default, because the single-user method has exactly that default, and whatever is passed goes to each call as it is. The same list instance is handed over every time, which is harmless unless an implementation modifies its argument; that would be a surprising thing to do, and copying the list per user would not be worth it.

I leave deletion out deliberately. A batch that removes tenants is hard to undo, and a one-line call for it invites accidents; activation and deactivation are each other's counterpart, so a mistaken batch can probably be put right with the opposite one. If a need for bulk deletion arises, the helper can carry it, but it deserves its own decision.

Besides the new class, two imports are needed: System for Func and ArgumentException, and System.Linq for Distinct and ToList. The four interface members keep their signatures and get a one-line remark that points to the matching method, because extension methods are easy to overlook when reading a contract. No existing call changes its meaning, since the new method names differ from those of the single-ID members they wrap.

Tests can use a fake manager that records the IDs it receives. They should pin down that u1, u2, u1 produces two calls in that order and two entries, that each entry is the very instance the fake returned for that ID, and that simRoleIds arrives unchanged, null included. A list with a null must throw ArgumentException with no call recorded, an empty list must yield an empty dictionary, and an exception on the second ID must surface with the third never requested. Running the ID cases against all four methods guards against one of them wrapping the wrong operation, with activation and deactivation the easiest pair to mix up.

@@ -2,7 +2,9 @@
 using Dratavo.Identity.Resources.Model.ApplicationClaimsMappingApiResponse;
 using Dratavo.Identity.Resources.Model.ApplicationRolesApiResponse;
 using Dratavo.Identity.Resources.Model.DeleteTenantResponse;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dratavo.Identity.Resources.Contracts.V2
@@ -18,6 +20,7 @@
         /// <param name="userReferenceId">The reference ID of the user.</param>
         /// <param name="simRoleIds">The list of role IDs to assign to the user.</param>
         /// <returns>An API data result containing user roles.</returns>
+        /// <remarks>For several users, see <see cref="AuthorizationServerResourceManagerBulkExtensions.AssignRolesToUsersAsync"/>.</remarks>
         Task<ApiDataResult<Model.UserRolesApiResponse.UserRolesApiResponseV2>> AssignRolesToUserAsync(string userReferenceId, List<string> simRoleIds = null);
 
         /// <summary>
@@ -47,6 +50,7 @@
         /// </summary>
         /// <param name="referenceTenantId">The ID of the tenant to deactivate.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the API data result.</returns>
+        /// <remarks>For several tenants, see <see cref="AuthorizationServerResourceManagerBulkExtensions.DeactivateTenantsAsync"/>.</remarks>
         Task<ApiDataResult<Model.TenantStatusApiResponse.TenantStatusApiResponseV2>> DeactivateTenantAsync(string referenceTenantId);
 
         /// <summary>
@@ -54,6 +58,7 @@
         /// </summary>
         /// <param name="referenceTenantId">The ID of the tenant to activate.</param>
         /// <returns>An asynchronous task that represents the activation operation.</returns>
+        /// <remarks>For several tenants, see <see cref="AuthorizationServerResourceManagerBulkExtensions.ActivateTenantsAsync"/>.</remarks>
         Task<ApiDataResult<Model.TenantStatusApiResponse.TenantStatusApiResponseV2>> ActivateTenantAsync(string referenceTenantId);
 
         /// <summary>
@@ -96,6 +101,7 @@
         /// </summary>
         /// <param name="userReferenceId">The reference ID of the user.</param>
         /// <returns>An <see cref="ApiDataResult{UserRolesV2}"/> object containing the user roles.</returns>
+        /// <remarks>For several users, see <see cref="AuthorizationServerResourceManagerBulkExtensions.GetRolesForUsersAsync"/>.</remarks>
         Task<ApiDataResult<Model.UserRoles.UserRolesV2>> GetUserRolesAsync(string userReferenceId);
 
         /// <summary>
@@ -183,4 +189,86 @@
         /// <returns>A task representing the asynchronous operation. The task result contains the application roles.</returns>
         Task<ApiDataResult<Model.ApplicationRoles.ApplicationRolesV2>> GetApplicationRolesAsync();
     }
+
+    /// <summary>
+    /// Runs single-user and single-tenant operations of <see cref="IAuthorizationServerResourceManager"/> for several reference IDs.
+    /// </summary>
+    /// <remarks>
+    /// The calls are made one after another, once per distinct reference ID, in the order in which the IDs first appear.
+    /// Every API data result is returned under its reference ID, whatever its outcome. An exception thrown by a call
+    /// ends the batch: the remaining IDs are not processed and the results gathered so far are not returned.
+    /// </remarks>
+    public static class AuthorizationServerResourceManagerBulkExtensions
+    {
+        /// <summary>
+        /// Assigns the same roles to several users asynchronously.
+        /// </summary>
+        /// <param name="manager">The resource manager that performs the calls.</param>
+        /// <param name="userReferenceIds">The reference IDs of the users.</param>
+        /// <param name="simRoleIds">The list of role IDs to assign to each user.</param>
+        /// <returns>The API data results, keyed by user reference ID.</returns>
+        public static Task<IReadOnlyDictionary<string, ApiDataResult<Model.UserRolesApiResponse.UserRolesApiResponseV2>>> AssignRolesToUsersAsync(
+            this IAuthorizationServerResourceManager manager, IEnumerable<string> userReferenceIds, List<string> simRoleIds = null)
+        {
+            return RunForEachAsync(userReferenceIds, userReferenceId => manager.AssignRolesToUserAsync(userReferenceId, simRoleIds));
+        }
+
+        /// <summary>
+        /// Retrieves the user roles for several users asynchronously.
+        /// </summary>
+        /// <param name="manager">The resource manager that performs the calls.</param>
+        /// <param name="userReferenceIds">The reference IDs of the users.</param>
+        /// <returns>The API data results, keyed by user reference ID.</returns>
+        public static Task<IReadOnlyDictionary<string, ApiDataResult<Model.UserRoles.UserRolesV2>>> GetRolesForUsersAsync(
+            this IAuthorizationServerResourceManager manager, IEnumerable<string> userReferenceIds)
+        {
+            return RunForEachAsync(userReferenceIds, userReferenceId => manager.GetUserRolesAsync(userReferenceId));
+        }
+
+        /// <summary>
+        /// Deactivates several tenants asynchronously.
+        /// </summary>
+        /// <param name="manager">The resource manager that performs the calls.</param>
+        /// <param name="referenceTenantIds">The IDs of the tenants to deactivate.</param>
+        /// <returns>The API data results, keyed by tenant ID.</returns>
+        public static Task<IReadOnlyDictionary<string, ApiDataResult<Model.TenantStatusApiResponse.TenantStatusApiResponseV2>>> DeactivateTenantsAsync(
+            this IAuthorizationServerResourceManager manager, IEnumerable<string> referenceTenantIds)
+        {
+            return RunForEachAsync(referenceTenantIds, referenceTenantId => manager.DeactivateTenantAsync(referenceTenantId));
+        }
+
+        /// <summary>
+        /// Activates several tenants asynchronously.
+        /// </summary>
+        /// <param name="manager">The resource manager that performs the calls.</param>
+        /// <param name="referenceTenantIds">The IDs of the tenants to activate.</param>
+        /// <returns>The API data results, keyed by tenant ID.</returns>
+        public static Task<IReadOnlyDictionary<string, ApiDataResult<Model.TenantStatusApiResponse.TenantStatusApiResponseV2>>> ActivateTenantsAsync(
+            this IAuthorizationServerResourceManager manager, IEnumerable<string> referenceTenantIds)
+        {
+            return RunForEachAsync(referenceTenantIds, referenceTenantId => manager.ActivateTenantAsync(referenceTenantId));
+        }
+
+        /// <summary>
+        /// Awaits the operation for each distinct reference ID in turn and collects the results by ID.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, TResult>> RunForEachAsync<TResult>(
+            IEnumerable<string> referenceIds, Func<string, Task<TResult>> operation)
+        {
+            // Snapshot and check the IDs first, so that a bad list is rejected before any call is made.
+            var distinctIds = referenceIds.Distinct().ToList();
+            if (distinctIds.Contains(null))
+            {
+                throw new ArgumentException("The reference IDs must not contain null.");
+            }
+
+            var results = new Dictionary<string, TResult>();
+            foreach (var referenceId in distinctIds)
+            {
+                results.Add(referenceId, await operation(referenceId).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
